When the multiblend edit screen is cleaned up, the external constraints tab and the consolidated materials tab give up their activation and deactivation handlers only if their controller exists. A tab that was created but never got a controller therefore stays hooked to a screen that is already cleaned up. Those handlers should be released whenever the tab exists, and a missing controller should cost only the controller's own handlers. The tab part of the cleanup also repeats very long access paths on nearly every line, which hides gaps like this one, so please make it readable throughout. Which handlers are released must otherwise stay the same.

The tab part of `OnCleanup` walks over the child tabs and takes this screen's handlers off their events. Each block starts with a null check, because a tab or its controller may never have been created. That principle is sound. What is wrong is the level at which two of the checks are made, and the way the code is written makes that hard to notice.

The external constraints block tests `FormulaMultiblendExternalConstraintsViewModel?.ExternalConstraintsController != null` and then removes six handlers. Four of them sit on the controller, so the test suits them. The other two, `Activated` and `Deactivated`, sit on the tab view model itself. Whether the controller exists says nothing about whether the tab exists, yet those two removals depend on it all the same.

The consolidated materials block has the same shape. It tests `ConsolidatedMaterialsController`, removes four controller handlers, and then removes `Activated` and `Deactivated` from the tab. Both tabs use the same pair of methods, `OnConsolidatedMaterialsTabActivated` and `OnConsolidatedMaterialsTabDeactivated`, so the same gap appears twice and the same two methods can be left attached from either side.

Take an external constraints tab that exists while its `ExternalConstraintsController` is null. Under the present lines the condition is false, the block is skipped, and none of the six removals runs. If the activation handlers were attached, they stay attached. With the new lines the outer test looks only at the tab and passes, so the two activation handlers come off. The inner test on the controller fails, and only the four controller removals are skipped, which is right because there is nothing to remove them from.

Now take the same tab with its controller in place. The present lines remove all six handlers, and so do the new ones. If the tab itself is null, both versions do nothing. The consolidated materials tab gives the same three results, again with two handlers on the tab and four on the controller. So the outcome changes only in the middle case, where the tab is there and the controller is not.

A handler left behind matters because an event on the tab holds a reference to this view model. As long as the tab is reachable, the cleaned-up screen is reachable too, and a late activation would call into it. I have not established how often a tab lives without its controller; it probably happens when a tab is built but never fully loaded. The code that attaches the handlers still has to be checked for that, but the removal is harmless in any case, since taking off a delegate that was never added does nothing.

The smallest cure would be to move four lines out of two blocks. I want to go further, because the layout is what hides the mistake. Every statement in these blocks spells out the whole path from the screen to the object that owns the event. In the formulas block, each of the eight detail handlers repeats `FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController`. In text that wide, a line that targets the tab looks almost the same as a line that targets its controller.

So I give each owner of events a short local name, bound in the very condition that proves it is not null. A tab is bound as `externalConstraintsTab`, its controller as `externalConstraintsController`, and the left side of each removal then says plainly which object it concerns. The property pattern with empty braces does the null test and the naming together, so the check and the use cannot drift apart.

I considered a separate private method for each tab. That would also shorten `OnCleanup`, but it would spread one teardown sequence over several methods, and once the paths are short the sequence reads well in one place. A generic helper that takes an owner and a list of removals would be worse, because events cannot be passed around as values and every call would need a lambda. Plain statements with short names are enough.

The formulas block already has the right structure, and I keep it. `MainFormulaValueEdited` belongs to the tab and is removed whenever the tab exists. The detail controller and the snapshot comparison controller are each tested on their own, since either can be present without the other. There only the names change. `SelectedFormulaControl` is still dereferenced without a null check, exactly as now, because I do not want to alter that assumption in passing.

The parameters block tests the tab twice, once in an outer condition and once more with a null-conditional in the inner one. One condition on `ParametersDimensionsControl` covers both, because the null-conditional yields null when the tab is null. The materials and nutrients blocks hold controller events only, sixteen and three of them, so a single condition on the controller remains correct and no nesting is needed.

In the two corrected blocks the activation handlers now come off before the controller handlers instead of after them. Each removal stands alone, so the order within a block has no effect on the result. Every method group stays as it is, including `OnNutrientSwingAciveValueEdited` with its odd spelling, because a removal works only when it names the same method that was attached. Each path is now also read once rather than for every event, which gives the same objects as long as the getters are plain, as they probably are.

No caller has to change. The general tab reaches the formulas tab through this screen's public property to set its site filter and rebuild its buttons, and that property keeps its name and type. The opening comment of the file does need a correction: it says that the handlers on the tabs' controllers are detached and that any null tab or controller is skipped. It should say that the tab's own handlers count as well, and that a null controller skips only its own.

A test should pin the middle case for both tabs: create the tab without a controller, attach the activation handlers, run the cleanup, raise `Activated` and `Deactivated`, and assert that the screen does not react. A second case with the controller present should assert that all six handlers are gone from each of the two tabs, and a third with null tabs should assert that the cleanup completes. `OnCleanup` is protected, so the test has to go through whatever normally closes the screen, and that route still has to be checked.

@@ -4,7 +4,8 @@
  * cached site and nutrient lists. That object goes to the lock helper, the main view model helper
  * and every report and batch-processing helper factory. OnInitialized attaches handlers to the
  * helper's change-management events. OnCleanup detaches those handlers and the ones on each child
- * tab's controllers, skipping any tab or controller that is null.
+ * tab and its controllers. A null tab is skipped; a null controller skips only the handlers that
+ * sit on that controller, not the ones on the tab itself.
  */
 using System.Text.Json;
 using Norrorel.Framework.NorrorelEnums;
@@ -180,97 +181,103 @@
 
         // Child tab view models and their controllers may never have been created, so every block
         // guards against null before detaching.
-        if (FormulaMultiblendParametersViewModel != null)
-        {
-            if (FormulaMultiblendParametersViewModel?.ParametersDimensionsControl != null)
-            {
-                FormulaMultiblendParametersViewModel.ParametersDimensionsControl.DimensionsInProjectEdited -= OnDimensionsInProjectEdited;
-            }
-        }
-        if (FormulaMultiblendFormulasViewModel != null)
+        if (FormulaMultiblendParametersViewModel?.ParametersDimensionsControl is { } dimensionsControl)
+        {
+            dimensionsControl.DimensionsInProjectEdited -= OnDimensionsInProjectEdited;
+        }
+        if (FormulaMultiblendFormulasViewModel is { } formulasTab)
         {
             // The main formula edit handler sits on the formulas view model itself and is detached
             // even when no formula detail is loaded.
-            FormulaMultiblendFormulasViewModel.MainFormulaValueEdited -= OnMainFormulaValueEdited;
+            formulasTab.MainFormulaValueEdited -= OnMainFormulaValueEdited;
             // The detail controller hangs off the currently selected formula's detail view model,
             // which can be null, hence the null-conditional check before detaching its eight
             // handlers.
-            if (FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel?.DetailController != null)
+            if (formulasTab.SelectedFormulaControl.FormulaDetailViewModel?.DetailController is { } detailController)
             {
                 // Material constraint type, constraint value and swing handlers are shared with
                 // the materials and consolidated materials controllers, so edits from any of these
                 // tabs reach the same methods.
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController.MaterialConstraintTypeEdited -= OnLocalMaterialConstraintTypeEdited;
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController.MaterialConstraintValueEdited -= OnLocalMaterialConstraintValueEdited;
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController.MaterialSwingActiveValueEdited -= OnMaterialSwingActiveValueEdited;
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController.ConsolidatedCompositionConstraintValueEdited -= OnLocalConsolidatedCompositionConstraintValueEdited;
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController.ConsolidatedCompositionConstraintTypeEdited -= OnLocalConsolidatedCompositionConstraintTypeEdited;
+                detailController.MaterialConstraintTypeEdited -= OnLocalMaterialConstraintTypeEdited;
+                detailController.MaterialConstraintValueEdited -= OnLocalMaterialConstraintValueEdited;
+                detailController.MaterialSwingActiveValueEdited -= OnMaterialSwingActiveValueEdited;
+                detailController.ConsolidatedCompositionConstraintValueEdited -= OnLocalConsolidatedCompositionConstraintValueEdited;
+                detailController.ConsolidatedCompositionConstraintTypeEdited -= OnLocalConsolidatedCompositionConstraintTypeEdited;
                 // Nutrient selection, constraint and swing handlers are the same ones detached
                 // from the nutrients controller below.
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController.NutrientSelectionTableSelected -= OnNutrientSelectionTableSelected;
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController.NutrientConstraintValueEdited -= OnNutrientConstraintValueEdited;
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaDetailViewModel.DetailController.NutrientSwingActiveValueEdited -= OnNutrientSwingAciveValueEdited;
+                detailController.NutrientSelectionTableSelected -= OnNutrientSelectionTableSelected;
+                detailController.NutrientConstraintValueEdited -= OnNutrientConstraintValueEdited;
+                detailController.NutrientSwingActiveValueEdited -= OnNutrientSwingAciveValueEdited;
             }
             // The snapshot comparison controller is checked on its own, because the selected
             // formula can have a snapshot view model without a detail controller, or the reverse.
-            if (FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaSnapshotViewModel?.SnapshotComparisonController != null)
+            if (formulasTab.SelectedFormulaControl.FormulaSnapshotViewModel?.SnapshotComparisonController is { } snapshotComparisonController)
             {
-                FormulaMultiblendFormulasViewModel.SelectedFormulaControl.FormulaSnapshotViewModel.SnapshotComparisonController.SnapshotRestored -= OnSnapshotRestored;
+                snapshotComparisonController.SnapshotRestored -= OnSnapshotRestored;
             }
         }
         // The materials controller carries the most global edit events; each consumption, market,
         // stock and contract-stock value has its own handler, alongside a separate handler for its
         // transfer counterpart.
-        if (FormulaMultiblendMaterialsViewModel?.MaterialsController != null)
-        {
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialConsumptionConstraintValueEdited -= OnGlobalMaterialConsumptionConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialConsumptionTransferConstraintValueEdited -= OnGlobalMaterialConsumptionTransferConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialMarketConstraintValueEdited -= OnGlobalMaterialMarketConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialMarketTransferConstraintValueEdited -= OnGlobalMaterialMarketTransferConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialMarketPriceValueEdited -= OnGlobalMaterialMarketPriceValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialStockConstraintValueEdited -= OnGlobalMaterialStockConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialStockTransferConstraintValueEdited -= OnGlobalMaterialStockTransferConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialContractStockConstraintValueEdited -= OnGlobalMaterialContractStockConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialContractStockTransferConstraintValueEdited -= OnGlobalMaterialContractStockTransferConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalInternalMaterialConstraintValueEdited -= OnGlobalInternalMaterialConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialStockPriceValueEdited -= OnGlobalMaterialStockPriceValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.GlobalMaterialContractStockPriceValueEdited -= OnGlobalMaterialContractStockPriceValueEdited;
+        if (FormulaMultiblendMaterialsViewModel?.MaterialsController is { } materialsController)
+        {
+            materialsController.GlobalMaterialConsumptionConstraintValueEdited -= OnGlobalMaterialConsumptionConstraintValueEdited;
+            materialsController.GlobalMaterialConsumptionTransferConstraintValueEdited -= OnGlobalMaterialConsumptionTransferConstraintValueEdited;
+            materialsController.GlobalMaterialMarketConstraintValueEdited -= OnGlobalMaterialMarketConstraintValueEdited;
+            materialsController.GlobalMaterialMarketTransferConstraintValueEdited -= OnGlobalMaterialMarketTransferConstraintValueEdited;
+            materialsController.GlobalMaterialMarketPriceValueEdited -= OnGlobalMaterialMarketPriceValueEdited;
+            materialsController.GlobalMaterialStockConstraintValueEdited -= OnGlobalMaterialStockConstraintValueEdited;
+            materialsController.GlobalMaterialStockTransferConstraintValueEdited -= OnGlobalMaterialStockTransferConstraintValueEdited;
+            materialsController.GlobalMaterialContractStockConstraintValueEdited -= OnGlobalMaterialContractStockConstraintValueEdited;
+            materialsController.GlobalMaterialContractStockTransferConstraintValueEdited -= OnGlobalMaterialContractStockTransferConstraintValueEdited;
+            materialsController.GlobalInternalMaterialConstraintValueEdited -= OnGlobalInternalMaterialConstraintValueEdited;
+            materialsController.GlobalMaterialStockPriceValueEdited -= OnGlobalMaterialStockPriceValueEdited;
+            materialsController.GlobalMaterialContractStockPriceValueEdited -= OnGlobalMaterialContractStockPriceValueEdited;
             // The local material handlers here are the same ones used by the formula detail
             // controller above.
-            FormulaMultiblendMaterialsViewModel.MaterialsController.MaterialConstraintTypeEdited -= OnLocalMaterialConstraintTypeEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.MaterialConstraintValueEdited -= OnLocalMaterialConstraintValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.MaterialSwingActiveValueEdited -= OnMaterialSwingActiveValueEdited;
-            FormulaMultiblendMaterialsViewModel.MaterialsController.MaterialAvailabilityOverlayValueEdited -= OnMaterialAvailabilityOverlayValueEdited;
+            materialsController.MaterialConstraintTypeEdited -= OnLocalMaterialConstraintTypeEdited;
+            materialsController.MaterialConstraintValueEdited -= OnLocalMaterialConstraintValueEdited;
+            materialsController.MaterialSwingActiveValueEdited -= OnMaterialSwingActiveValueEdited;
+            materialsController.MaterialAvailabilityOverlayValueEdited -= OnMaterialAvailabilityOverlayValueEdited;
         }
         // External constraint edits are handled separately from local material edits, including
         // their own swing-active handler.
-        if (FormulaMultiblendExternalConstraintsViewModel?.ExternalConstraintsController != null)
-        {
-            FormulaMultiblendExternalConstraintsViewModel.ExternalConstraintsController.GlobalExternalSumConstraintValueEdited -= OnGlobalExternalSumConstraintValueEdited;
-            FormulaMultiblendExternalConstraintsViewModel.ExternalConstraintsController.FormulaExternalConstraintTypeEdited -= OnLocalExternalMaterialConstraintTypeEdited;
-            FormulaMultiblendExternalConstraintsViewModel.ExternalConstraintsController.FormulaExternalConstraintValueEdited -= OnLocalExternalMaterialConstraintValueEdited;
-            FormulaMultiblendExternalConstraintsViewModel.ExternalConstraintsController.ExternalMaterialSwingActiveValueEdited -= OnExternalMaterialSwingActiveValueEdited;
+        if (FormulaMultiblendExternalConstraintsViewModel is { } externalConstraintsTab)
+        {
             // The external constraints tab's activation events are wired to the same
-            // consolidated-materials handlers used for that tab below.
-            FormulaMultiblendExternalConstraintsViewModel.Activated -= OnConsolidatedMaterialsTabActivated;
-            FormulaMultiblendExternalConstraintsViewModel.Deactivated -= OnConsolidatedMaterialsTabDeactivated;
-        }
-        if (FormulaMultiblendNutrientsViewModel?.NutrientsController != null)
-        {
-            FormulaMultiblendNutrientsViewModel.NutrientsController.NutrientSelectionTableSelected -= OnNutrientSelectionTableSelected;
-            FormulaMultiblendNutrientsViewModel.NutrientsController.NutrientConstraintValueEdited -= OnNutrientConstraintValueEdited;
-            FormulaMultiblendNutrientsViewModel.NutrientsController.NutrientSwingActiveValueEdited -= OnNutrientSwingAciveValueEdited;
-        }
-        if (FormulaMultiblendConsolidatedMaterialsViewModel?.ConsolidatedMaterialsController != null)
-        {
-            FormulaMultiblendConsolidatedMaterialsViewModel.ConsolidatedMaterialsController.ConsolidatedMaterialConstraintValueEdited -= OnConsolidatedMaterialConstraintValueEdited;
-            // Market price edits from the consolidated materials tab go to the same handler as
-            // global market price edits from the materials tab.
-            FormulaMultiblendConsolidatedMaterialsViewModel.ConsolidatedMaterialsController.ConsolidatedMaterialMarketPriceValueEdited -= OnGlobalMaterialMarketPriceValueEdited;
-            FormulaMultiblendConsolidatedMaterialsViewModel.ConsolidatedMaterialsController.MaterialConstraintTypeEdited -= OnLocalMaterialConstraintTypeEdited;
-            FormulaMultiblendConsolidatedMaterialsViewModel.ConsolidatedMaterialsController.MaterialConstraintValueEdited -= OnLocalMaterialConstraintValueEdited;
-            FormulaMultiblendConsolidatedMaterialsViewModel.Activated -= OnConsolidatedMaterialsTabActivated;
-            FormulaMultiblendConsolidatedMaterialsViewModel.Deactivated -= OnConsolidatedMaterialsTabDeactivated;
+            // consolidated-materials handlers used for that tab below. They sit on the tab itself
+            // and are detached even when its controller is null.
+            externalConstraintsTab.Activated -= OnConsolidatedMaterialsTabActivated;
+            externalConstraintsTab.Deactivated -= OnConsolidatedMaterialsTabDeactivated;
+            if (externalConstraintsTab.ExternalConstraintsController is { } externalConstraintsController)
+            {
+                externalConstraintsController.GlobalExternalSumConstraintValueEdited -= OnGlobalExternalSumConstraintValueEdited;
+                externalConstraintsController.FormulaExternalConstraintTypeEdited -= OnLocalExternalMaterialConstraintTypeEdited;
+                externalConstraintsController.FormulaExternalConstraintValueEdited -= OnLocalExternalMaterialConstraintValueEdited;
+                externalConstraintsController.ExternalMaterialSwingActiveValueEdited -= OnExternalMaterialSwingActiveValueEdited;
+            }
+        }
+        if (FormulaMultiblendNutrientsViewModel?.NutrientsController is { } nutrientsController)
+        {
+            nutrientsController.NutrientSelectionTableSelected -= OnNutrientSelectionTableSelected;
+            nutrientsController.NutrientConstraintValueEdited -= OnNutrientConstraintValueEdited;
+            nutrientsController.NutrientSwingActiveValueEdited -= OnNutrientSwingAciveValueEdited;
+        }
+        if (FormulaMultiblendConsolidatedMaterialsViewModel is { } consolidatedMaterialsTab)
+        {
+            // The activation events sit on the tab itself and are detached even when its
+            // controller is null.
+            consolidatedMaterialsTab.Activated -= OnConsolidatedMaterialsTabActivated;
+            consolidatedMaterialsTab.Deactivated -= OnConsolidatedMaterialsTabDeactivated;
+            if (consolidatedMaterialsTab.ConsolidatedMaterialsController is { } consolidatedMaterialsController)
+            {
+                consolidatedMaterialsController.ConsolidatedMaterialConstraintValueEdited -= OnConsolidatedMaterialConstraintValueEdited;
+                // Market price edits from the consolidated materials tab go to the same handler as
+                // global market price edits from the materials tab.
+                consolidatedMaterialsController.ConsolidatedMaterialMarketPriceValueEdited -= OnGlobalMaterialMarketPriceValueEdited;
+                consolidatedMaterialsController.MaterialConstraintTypeEdited -= OnLocalMaterialConstraintTypeEdited;
+                consolidatedMaterialsController.MaterialConstraintValueEdited -= OnLocalMaterialConstraintValueEdited;
+            }
         }
     }
 
